MailPresentDetailViewerPage spells out the same long lookup of its MailPresentDetailViewerPanel component everywhere it talks to the panel. State how the panel is reached in one place only, so a later change cannot miss a copy. Behaviour must stay exactly as it is for existing callers.

The page needs its MailPresentDetailViewerPanel on three occasions: when Show brings back a surviving window and turns the mask on, when SetUp hands over the mail and wires the events, and when EnableMask passes its flag along. Each one goes through widgetCollector.gameObject.GetComponent and stores the result in a local called component. The rule for finding the panel therefore exists in three identical copies, and if the component ever moves to another object in the prefab, all three have to be found and changed together.

I want a private read-only property, DetailPanel, holding that expression, with the three methods reading it. Having Show call the page's own EnableMask would remove one copy, but SetUp would still carry its own, so a single accessor covers more. I don't want to keep the component in a field: Show has a branch that builds the window for the first time as well as one that reuses it, so a stored reference would have to be refreshed with every build. Looking it up on each read avoids that.

SetUp keeps its local variable, because it calls the panel and then assigns event handlers on it, and one lookup is enough for that. The two mask calls use the panel once each, so they need no local. I am also not adding a null check. Calling SetUp or EnableMask before the window exists fails on the missing collector today, and it should keep failing in the same way instead of silently doing nothing.

EnableMask(false), which the mail viewer page uses, today fetches the component and calls EnableMask(false) on it; with the property it makes the same call on the same component. Reopening a surviving window still activates fix, starts the 0.3 second tween to Vector3.one and then passes true to the mask, in that order. A test should pin down those two mask values, and that SetUp(mail) passes the same mail to the panel. Public signatures don't change, so callers need no adjustment.

@@ -72,8 +72,7 @@
 		{
 			this.fix.SetActive(true);
 			TweenScale.Begin(this.contents, 0.3f, Vector3.one);
-			MailPresentDetailViewerPanel component = this.widgetCollector.gameObject.GetComponent<MailPresentDetailViewerPanel>();
-			component.EnableMask(true);
+			this.DetailPanel.EnableMask(true);
 		}
 		else
 		{
@@ -130,9 +129,19 @@
 		this.manager = manager;
 	}
 
+	private MailPresentDetailViewerPanel DetailPanel
+	{
+		get
+		{
+			// Looked up on every read, so it always belongs to the current window. Only valid once
+			// Show has built the window.
+			return this.widgetCollector.gameObject.GetComponent<MailPresentDetailViewerPanel>();
+		}
+	}
+
 	public void SetUp(Game.Mail mail)
 	{
-		MailPresentDetailViewerPanel component = this.widgetCollector.gameObject.GetComponent<MailPresentDetailViewerPanel>();
+		MailPresentDetailViewerPanel component = this.DetailPanel;
 		component.SetUp(mail);
 		// Panel events pass through this page's private handlers, which drop them when the
 		// matching public delegate is unset.
@@ -145,8 +154,7 @@
 
 	public void EnableMask(bool enable)
 	{
-		MailPresentDetailViewerPanel component = this.widgetCollector.gameObject.GetComponent<MailPresentDetailViewerPanel>();
-		component.EnableMask(enable);
+		this.DetailPanel.EnableMask(enable);
 	}
 
 	private void OnBtnClicked(GameObject src)
